The spawn intro always plants its tree a fixed distance in front of the character's spawn facing, whatever is there. When a character spawns facing a wall, a pillar or under a low ledge, the tree rises through the geometry and the model slides out of solid rock, which looks broken. The intro should look for a side of the spawn point with room for the tree: ahead first, as now, then behind, then to either side. If no side has room, it should still play, without a tree, revealing the character where it stands.

Right now OnEnter fixes the facing with no look at the surroundings. It takes the spawn facing, flattens it into forward, and sets toward to -forward. PlantTree then grounds the point feet - toward * treeBehind, which is 1.2 m ahead of the old facing, and raises the tree there. PlaceModel starts the model treeBehind meters back along -toward and slides it to its rest point. Nothing checks whether that point, or the path from the feet to it, is inside world geometry. A spawn that faces a wall half a meter away puts the trunk and the sliding model inside the wall. Targets.Ground only moves the point vertically, so it cannot help.

The fix belongs where toward is decided, because everything else follows from toward. The plant point, the tree's LookRotation, the door hinges, the model's slide path and the facing held in FixedUpdate all read it. If I choose toward from a short list of candidate sides and take the first with room, the rest of the intro needs no change for the common case. OnEnter already has feet and forward set before toward is assigned, so a chooser can run right there.

I order the candidates as ahead of the old facing, then behind it, then right, then left. Ahead comes first because that is where the tree goes today. A spawn in open ground therefore gives toward = -forward exactly as before, and the intro looks the same. Right is Vector3.Cross(Vector3.up, forward). forward is flat and normalised, so the cross product is flat and of unit length, and the side candidates need no extra normalising.

The room test sweeps a sphere from chest height, one meter above feet, along the candidate direction. The sphere's radius is half a new trunk-width constant, and the sweep runs for treeBehind plus that radius, so the far edge of the trunk is covered too. Starting at chest height keeps a low step or a slope under the feet from counting as a wall. After the sweep, a ray from the plant point straight up checks for a low ceiling, running treeHeight minus one meter because it already starts one meter up. Both queries use LayerIndex.world.mask and ignore triggers, so characters, pickups and trigger volumes do not block a side. Only level geometry does. I declare the RaycastHit out-variable explicitly and do not use a discard, to stay within the older C# the file is written in.

A side with room gives toward = -away, meaning the model faces away from the tree and steps out of the doorway, as the existing comment describes. For the behind candidate, toward equals forward. The characterDirection assignment in OnEnter then does not turn the body at all, and OnExit's reset to forward is a no-op. For the side candidates the body turns ninety degrees for the show and turns back in OnExit, the same restore path the intro already uses.

When every side is blocked, such as a spawn in a tight corridor or under a ledge, I do not want to pick the least bad option and push a tree through rock anyway. A new roomless flag is set instead, and toward falls back to -forward so the turn matches today's behaviour. PlantTree returns at once when roomless is set, so no tree is instantiated and tree stays null. RaiseTree, OpenTree and Fall all already return early on a null tree, so the tree-driven parts go quiet without any further guards.

The reveal still needs to look intentional without a tree. Show is still called at openAt, so the model appears on the same clock. In PlaceModel the slide distance becomes zero when roomless. The model sits at its rest point the whole time, and the per-frame rotation to toward still applies. The leaf burst at openAt is currently placed relative to treeUp. In the roomless case PlantTree returns before treeUp is ever assigned, so it is still Vector3.zero, and the effect would spawn at the world origin. I place it at feet plus one meter up instead, where it covers the model appearing. The rising-tree sound at show start is skipped when roomless, because nothing rises. The woodBurst sound at the reveal stays as the cue for the burst.

The IntroStep crossfade is the walking-out animation. With no slide it would walk in place, so a roomless intro skips it and stays in IntroStance until poseAt, where IntroPose and the voice line play as before. The stepped flag is still latched so the event is not retried every tick. fallAt still calls Fall, which sets fallen and returns early because tree is null. OnExit's Fall guard and Show call behave as before.

Take a spawn that faces a wall half a meter ahead. Today toward = -forward, the plant point is feet + forward * 1.2, past the wall face. The tree grows there, and PlaceModel starts the model inside the wall and slides it back to the feet. Under the new lines the forward sweep from chest height hits the wall within 1.2 + 0.45 m, so that side is rejected. If the space behind is clear, toward = forward and the plant point is feet - forward * 1.2, behind the character. The character keeps its spawn facing and steps forward out of a tree standing in open air.

In open ground the forward sweep and the headroom ray both miss. toward = -forward, the tree is planted where it is today, and the numbers for the rise, the doors and the slide are unchanged. If a character spawns in a one-meter-wide corridor with walls ahead and behind, all four sweeps hit. roomless is set, no tree appears, and at 0.75 s after showStart the model is revealed in place under a leaf burst at its feet. It poses at 1.45 s, and the state ends at 3.2 s or on input after 1.5 s, the same timings as the tree version.

There are a few edge cases. A sphere cast that starts already overlapping a collider reports no hit for that collider. If the character spawns with its chest inside geometry, that geometry is not seen, but the character is already clipping and no side choice would fix that. The headroom ray can miss a ceiling that hangs over only part of the crown. I accept that, because the check is there to catch the obvious ledge, not to fit the crown exactly. Every client runs the choice on its own, from the same feet, facing and static geometry, so they should probably agree. The show is cosmetic in any case, and only the authority decides when it ends.

The field and constant I add are private, and the entity state is still registered by type alone in the content setup, so nothing outside the class is affected. The OnEnter comment describes the tree as always ahead of the old facing and the file header says nothing of choosing a side, so both are reworded to describe the side choice and the treeless fallback.

A test, or a manual check in a test scene, should cover four cases. In open ground the tree stands ahead of the spawn facing and the character turns around as today. Facing a wall, the tree moves behind and the character does not turn. With walls ahead and behind, the tree goes to the right. In a tight enclosure no tree is instantiated, the model is revealed in place at openAt, the leaf burst appears at the feet and not at the world origin, and OnExit still restores the facing, the aim animator and the invincibility buff.

@@ -1,8 +1,10 @@
 /*
  * Plays a spawn intro in which a tree rises behind the character, its two door halves swing open,
  * the hidden model is revealed and slides forward out of the doorway, poses, and the tree then
- * dissolves. OnEnter records the feet, facing and model base, hides the model and plants the tree
- * below ground. FixedUpdate waits for the intro camera to report a clear screen, or for maxWait,
+ * dissolves. OnEnter records the feet, facing and model base, picks a side of the feet with room
+ * for the tree, hides the model and plants the tree below ground. When no side has room the intro
+ * plays without a tree and the model is revealed where it stands. FixedUpdate waits for the intro
+ * camera to report a clear screen, or for maxWait,
  * before it starts the shared clock showStart, and then fires each timed event once through its
  * flag. Update poses the tree and model every render frame from that same clock. OnExit reveals
  * the model, restores its base, facing, aim animator and buff, and drops the tree if it is still
@@ -40,6 +42,11 @@
 		private const float skippableAfter = 1.5f;
 		private const float doorAngle = 108f;
 		/// <summary>
+		/// Width of the trunk in meters, swept from chest height out to the plant point when a
+		/// side is tested for room.
+		/// </summary>
+		private const float treeClearance = 0.9f;
+		/// <summary>
 		/// Only a fallback until PlantTree measures the mesh; RaiseTree sinks the tree by this
 		/// height plus one meter.
 		/// </summary>
@@ -63,6 +70,11 @@
 		private bool stepped;
 		private bool posed;
 		private bool fallen;
+		/// <summary>
+		/// Set when no side of the feet has room for the tree; the intro then plays treeless and
+		/// the model is revealed in place.
+		/// </summary>
+		private bool roomless;
 		private float showStart;
 		/// <summary>
 		/// Meaningful only once showing is true, because showStart is set at that moment.
@@ -77,9 +89,9 @@
 			Vector3 look = characterDirection ? characterDirection.forward : transform.forward;
 			look.y = 0f;
 			forward = look.sqrMagnitude > 0.001f ? look.normalized : Vector3.forward;
-			// The tree is planted ahead of the old facing, so turning to face away from it makes
-			// the model step out of the doorway.
-			toward = -forward;
+			// The tree is planted on a side with room, ahead of the old facing when it fits, and
+			// turning to face away from it makes the model step out of the doorway.
+			toward = ChooseToward();
 			if (characterDirection) {
 				characterDirection.moveVector = Vector3.zero;
 				characterDirection.forward = toward;
@@ -111,7 +123,44 @@
 			}
 		}
 
+		private Vector3 ChooseToward() {
+			// Ahead of the old facing is tried first, which is where the tree has always gone,
+			// then behind it, then to the right and left.
+			Vector3 right = Vector3.Cross(Vector3.up, forward);
+			Vector3[] sides = { forward, -forward, right, -right };
+			foreach (Vector3 away in sides) {
+				if (HasRoom(away)) {
+					// The model faces away from the tree, so it steps out of the doorway.
+					return -away;
+				}
+			}
+			roomless = true;
+			// With nowhere to plant, the model keeps the same turn the intro has always made.
+			return -forward;
+		}
+
+		private bool HasRoom(Vector3 away) {
+			// Swept from chest height so low steps and slopes under the feet do not count as walls.
+			Vector3 chest = feet + Vector3.up * 1f;
+			float radius = treeClearance * 0.5f;
+			RaycastHit hit;
+			if (Physics.SphereCast(chest, radius, away, out hit,
+					treeBehind + radius, LayerIndex.world.mask,
+					QueryTriggerInteraction.Ignore)) {
+				return false;
+			}
+			// The crown needs headroom too, so a low ceiling over the plant point also rules the
+			// side out.
+			Vector3 plant = chest + away * treeBehind;
+			return !Physics.Raycast(plant, Vector3.up, treeHeight - 1f,
+				LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+		}
+
 		private void PlantTree() {
+			// Without room there is no tree to plant; the reveal happens at the feet instead.
+			if (roomless) {
+				return;
+			}
 			// The plant point lies treeBehind meters behind the new facing, which is also where
 			// PlaceModel starts the model.
 			Vector3 plant = Targets.Ground(feet - toward * treeBehind, 6f);
@@ -206,7 +255,9 @@
 			Vector3 restPosition = modelBase.parent
 				? modelBase.parent.TransformPoint(baseLocal)
 				: modelBase.position;
-			modelBase.position = restPosition - toward * treeBehind
+			// Without a tree there is no doorway to step out of, so the model stays at rest.
+			float slide = roomless ? 0f : treeBehind;
+			modelBase.position = restPosition - toward * slide
 				* (1f - eased);
 			//rotating at the feet keeps the facing in place
 			modelBase.rotation = Quaternion.LookRotation(toward);
@@ -231,7 +282,9 @@
 				}
 				showing = true;
 				showStart = fixedAge;
-				Util.PlaySound(HashiramaSounds.tree, gameObject);
+				if (!roomless) {
+					Util.PlaySound(HashiramaSounds.tree, gameObject);
+				}
 			}
 			float t = ShowTime;
 			// Each event is latched by its flag, so a long step can fire several events together,
@@ -244,16 +297,23 @@
 					EffectManager.SpawnEffect(
 						HashiramaAssets.leafBurst,
 						new EffectData {
-							origin = treeUp + Vector3.up * 1.6f
-								+ toward * 0.8f,
+							// Treeless, the burst covers the model appearing at its feet.
+							origin = roomless
+								? feet + Vector3.up * 1f
+								: treeUp + Vector3.up * 1.6f
+									+ toward * 0.8f,
 							scale = fallAt
 						}, false);
 				}
 			}
 			if (!stepped && t >= stepAt) {
 				stepped = true;
-				PlayCrossfade("FullBody, Override", "IntroStep",
-					"Roll.playbackRate", 0.78f, 0.1f);
+				// The step animation only matches a model sliding out of the doorway, so a
+				// treeless intro holds its stance until the pose.
+				if (!roomless) {
+					PlayCrossfade("FullBody, Override", "IntroStep",
+						"Roll.playbackRate", 0.78f, 0.1f);
+				}
 			}
 			if (!posed && t >= poseAt) {
 				posed = true;
